Compressed quaternions are always sent with 10 bits per stored component, plus the index byte. Vectors in the same file already let the caller choose their bit count, but rotations do not. Slow or distant objects could use fewer bits to save bandwidth, and things like a held weapon or a camera could use more to avoid visible jitter. Callers should be able to choose the precision for each message. Existing calls must keep the current wire layout. Bit counts that would make the rebuilt quaternion invalid, or that cannot add real precision, should be rejected before anything is written or read.

Today `WriteCompressedQuaternion` finds the component with the largest magnitude. It writes that component's index as a byte and then writes the other three through `WriteQuatFloat`. That helper always passes `quatMin`, `quatMax` and the fixed `quatNumBits` of 10 to `WriteRangedSingle`. `ReadQuatFloat` mirrors it with the same constants. So every rotation costs 8 + 3 × 10 = 38 bits, and the step size is fixed at about 1.414 / 1023 ≈ 0.0014. `WriteCompressedVector` and `ReadCompressedVector` already take `numBits` from the caller, so precision is a caller decision for positions but not for rotations. That is the gap I want to close.

The smallest fix is to thread a `numBits` argument through both quaternion paths. I'll add a `numBits` parameter to the private `WriteQuatFloat` and `ReadQuatFloat`. Then I'll add public overloads `WriteCompressedQuaternion(msg, quaternion, numBits)` and `ReadCompressedQuaternion(msg, numBits)`, which contain the existing logic. The present parameterless signatures stay and just forward `quatNumBits`. Every existing caller keeps compiling, and its wire layout stays byte for byte the same: the index byte, then three 10-bit ranged values in the same order. The ordering note on the X case stays true, because only the bit count becomes a variable.

I considered sending the bit count inside the message, so the reader would not need to be told. That costs extra bits on every rotation, which defeats the point of compressing. It would also change the format for existing callers. The file's own rule, written in the doc comment at the top, is that each Read must be given the same ranges and bit counts as its Write. The vector pair already works this way, so the quaternion pair should follow the same contract. The new overloads' doc comments say the reader must pass the same `numBits`.

I also considered making the range configurable along with the bits. That would be wrong for quaternions. `quatMin` and `quatMax` are not tuning values: they are ±1/√2, the mathematical bound on the three smaller components of a unit quaternion. Only the bit count is a real choice.

Not every bit count is safe. The reader rebuilds the dropped component as `Mathf.Sqrt(1.0f - (sum of the three squares))`. For a unit quaternion, the three smaller components have squares summing to at most 0.75, and their magnitudes sum to at most 1.5. Quantisation moves each value by at most one step e. The rebuilt sum of squares is therefore bounded by 0.75 + 3e + 3e². That must stay below 1, or the Sqrt gets a negative argument and returns NaN.

At 4 bits the step is 1.414 / 15 ≈ 0.094, and the bound passes 1. Take (0.5, 0.5, 0.5, 0.5): the three sent components can each come back near 0.59, and 3 × 0.59² ≈ 1.05 gives NaN for the rebuilt one. At 6 bits the step is 1.414 / 63 ≈ 0.022, and the bound is about 0.82, safely below 1 whatever rounding `ReadRangedSingle` probably uses. So I set the minimum at 6.

The upper end is set by the float itself. A float carries 24 significant bits, so asking for more than 24 bits cannot make the value we quantise any finer. It would only spend bandwidth. The maximum is 24.

Both bounds become private constants next to `quatNumBits`. A private check throws `ArgumentOutOfRangeException` naming `numBits` and stating the allowed span. The check runs first in both new public overloads. On the write side, nothing reaches the message when the count is bad, so a caller's half-built packet is not corrupted by a stray index byte. On the read side, the index byte is not consumed, so the incoming message position stays where the caller left it.

The default of 10 lies inside the accepted span, so the forwarding overloads can never throw the new exception. The `InvalidOperationException` for an index byte outside 0 to 3 stays exactly as it is, with the same text.

Comments need care. The doc comment on `quatNumBits` still describes 10 bits correctly, but it should now say that this is the default. The inline comment in the writer that says we "only need to store 10 bits" becomes false once the count is a parameter, so I'll reword it around `numBits`. The comments about tie-breaking, sign flipping, `Mathf.Sign(0)` and the reconstruction assumption all still hold unchanged.

Two examples. Take a quaternion whose largest component is w, say (0.1, 0.2, 0.3, 0.927), written through the old signature. It produces an index byte of 3 followed by three 10-bit values for x, y and z: 38 bits, the same as today. Written with `numBits` 16, it produces the same index byte followed by three 16-bit values: 56 bits, with a step of about 1.414 / 65535 ≈ 0.00002. Reading that with `numBits` 16 gives back x, y and z within that step, and w rebuilt from the Sqrt. Calling either overload with `numBits` 4 throws before anything is written or read. With 6 bits the same rotation costs 8 + 18 = 26 bits.

Inside the writer, all twenty-four `WriteQuatFloat` calls across the four cases must receive `numBits`, including the negated branches. Inside the reader, all twelve `ReadQuatFloat` calls must receive it too. If any single call were left on the old constant, writer and reader would drift apart by bits and misread everything after it in the message. That is the main thing to watch, since the compiler will catch a missing argument on the private helpers but not a wrong one.

Tests should pin down several things. A round trip through the parameterless pair should yield the same bits as before the change; writing a fixed quaternion and checking the message's bit length at 38 does this. Round trips at 6, 10, 16 and 24 bits should land within one step per component, with no NaN for inputs such as (0.5, 0.5, 0.5, 0.5) and the identity rotation. A value written with 10 bits and read through the default overload should match one read with an explicit 10. Counts of 5 and 25 should throw `ArgumentOutOfRangeException` on both sides, and the message's write or read position should be unchanged afterwards.

@@ -26,9 +26,21 @@
 		private const float quatMin = -0.7071068f;
 		private const float quatMax = + 0.7071068f;
 		/// <summary>
-		/// Over a span of 1.414, 10 bits give steps of about 1.414 / 1023 ≈ 0.0014.
+		/// Default precision. Over a span of 1.414, 10 bits give steps of about 1.414 / 1023 ≈ 0.0014.
 		/// </summary>
 		private const int quatNumBits = 10;
+		/// <summary>
+		/// Smallest precision the numBits overloads accept. The three stored components of a unit
+		/// quaternion have squares summing to at most 0.75 and magnitudes summing to at most 1.5, so
+		/// a step of e can push the rebuilt sum up to 0.75 + 3e + 3e². From 6 bits (steps of about
+		/// 1.414 / 63 ≈ 0.022) that stays below 1 and the reader's Sqrt never sees a negative value.
+		/// </summary>
+		private const int quatMinBits = 6;
+		/// <summary>
+		/// Largest precision the numBits overloads accept. A float carries 24 significant bits, so
+		/// more bits than that cannot make the sent value any finer.
+		/// </summary>
+		private const int quatMaxBits = 24;
 		
 		/// <summary>
 		/// Written in x, y, z order. The reader must pass the same minRange, maxRange and numBits.
@@ -49,19 +61,41 @@
 			return vec;
 		}
 
-		private static void WriteQuatFloat(this NetOutgoingMessage msg, float value)
-		{
-			msg.WriteRangedSingle(value, quatMin, quatMax, quatNumBits);
-		}
-		private static float ReadQuatFloat(this NetIncomingMessage msg)
-		{
-			return msg.ReadRangedSingle(quatMin, quatMax, quatNumBits);
-		}
-
+		private static void WriteQuatFloat(this NetOutgoingMessage msg, float value, int numBits)
+		{
+			msg.WriteRangedSingle(value, quatMin, quatMax, numBits);
+		}
+		private static float ReadQuatFloat(this NetIncomingMessage msg, int numBits)
+		{
+			return msg.ReadRangedSingle(quatMin, quatMax, numBits);
+		}
+
+		private static void CheckQuatNumBits(int numBits)
+		{
+			if (numBits < quatMinBits || numBits > quatMaxBits)
+			{
+				throw new ArgumentOutOfRangeException("numBits", numBits, "Compressed quaternion precision must be between " + quatMinBits + " and " + quatMaxBits + " bits");
+			}
+		}
+
+		/// <summary>
+		/// Writes with the default precision of quatNumBits bits per stored component. Read it back
+		/// with the ReadCompressedQuaternion overload that takes no numBits.
+		/// </summary>
 		public static void WriteCompressedQuaternion(this NetOutgoingMessage msg, Quaternion quaternion)
 		{
+			msg.WriteCompressedQuaternion(quaternion, quatNumBits);
+		}
+
+		/// <summary>
+		/// Writes with numBits bits per stored component. The reader must pass the same numBits.
+		/// Throws ArgumentOutOfRangeException before writing anything if numBits is out of range.
+		/// </summary>
+		public static void WriteCompressedQuaternion(this NetOutgoingMessage msg, Quaternion quaternion, int numBits)
+		{
+			CheckQuatNumBits(numBits);
 			//we want to transmit the three values with the lowest magnitude, and discard/reconstruct the value with the greatest magnitude.
-			//that way we only need to store 10 bits (with remaining range) out of the 32
+			//that way we only need to store numBits bits (with remaining range) for each of three components instead of 32 bits for each of four
 			//keep track of which item in the quat we're storing
 			QuatSmallThree index = 0;
 			//find what the largest value is
@@ -101,15 +135,15 @@
 					{
 						// The order y, z, w here must match the order ReadCompressedQuaternion
 						// reads for index X.
-						msg.WriteQuatFloat(-quaternion.y);
-						msg.WriteQuatFloat(-quaternion.z);
-						msg.WriteQuatFloat(-quaternion.w);
-					}
-					else
-					{
-						msg.WriteQuatFloat(quaternion.y);
-						msg.WriteQuatFloat(quaternion.z);
-						msg.WriteQuatFloat(quaternion.w);
+						msg.WriteQuatFloat(-quaternion.y, numBits);
+						msg.WriteQuatFloat(-quaternion.z, numBits);
+						msg.WriteQuatFloat(-quaternion.w, numBits);
+					}
+					else
+					{
+						msg.WriteQuatFloat(quaternion.y, numBits);
+						msg.WriteQuatFloat(quaternion.z, numBits);
+						msg.WriteQuatFloat(quaternion.w, numBits);
 					}
 					break;
 				}
@@ -118,15 +152,15 @@
 					//ensure the axis that we're ignoring is going to be a positive value
 					if (Mathf.Sign(quaternion.y) < 0)
 					{
-						msg.WriteQuatFloat(-quaternion.x);
-						msg.WriteQuatFloat(-quaternion.z);
-						msg.WriteQuatFloat(-quaternion.w);
-					}
-					else
-					{
-						msg.WriteQuatFloat(quaternion.x);
-						msg.WriteQuatFloat(quaternion.z);
-						msg.WriteQuatFloat(quaternion.w);
+						msg.WriteQuatFloat(-quaternion.x, numBits);
+						msg.WriteQuatFloat(-quaternion.z, numBits);
+						msg.WriteQuatFloat(-quaternion.w, numBits);
+					}
+					else
+					{
+						msg.WriteQuatFloat(quaternion.x, numBits);
+						msg.WriteQuatFloat(quaternion.z, numBits);
+						msg.WriteQuatFloat(quaternion.w, numBits);
 					}
 					break;
 				}
@@ -135,15 +169,15 @@
 					//ensure the axis that we're ignoring is going to be a positive value
 					if (Mathf.Sign(quaternion.z) < 0)
 					{
-						msg.WriteQuatFloat(-quaternion.x);
-						msg.WriteQuatFloat(-quaternion.y);
-						msg.WriteQuatFloat(-quaternion.w);
-					}
-					else
-					{
-						msg.WriteQuatFloat(quaternion.x);
-						msg.WriteQuatFloat(quaternion.y);
-						msg.WriteQuatFloat(quaternion.w);
+						msg.WriteQuatFloat(-quaternion.x, numBits);
+						msg.WriteQuatFloat(-quaternion.y, numBits);
+						msg.WriteQuatFloat(-quaternion.w, numBits);
+					}
+					else
+					{
+						msg.WriteQuatFloat(quaternion.x, numBits);
+						msg.WriteQuatFloat(quaternion.y, numBits);
+						msg.WriteQuatFloat(quaternion.w, numBits);
 					}
 					break;
 				}
@@ -152,32 +186,45 @@
 					//ensure the axis that we're ignoring is going to be a positive value
 					if (Mathf.Sign(quaternion.w) < 0)
 					{
-						msg.WriteQuatFloat(-quaternion.x);
-						msg.WriteQuatFloat(-quaternion.y);
-						msg.WriteQuatFloat(-quaternion.z);
-					}
-					else
-					{
-						msg.WriteQuatFloat(quaternion.x);
-						msg.WriteQuatFloat(quaternion.y);
-						msg.WriteQuatFloat(quaternion.z);
-					}
-					break;
-				}
-			}
-		}
-
+						msg.WriteQuatFloat(-quaternion.x, numBits);
+						msg.WriteQuatFloat(-quaternion.y, numBits);
+						msg.WriteQuatFloat(-quaternion.z, numBits);
+					}
+					else
+					{
+						msg.WriteQuatFloat(quaternion.x, numBits);
+						msg.WriteQuatFloat(quaternion.y, numBits);
+						msg.WriteQuatFloat(quaternion.z, numBits);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a quaternion written with the default precision of quatNumBits bits per component.
+		/// </summary>
 		public static Quaternion ReadCompressedQuaternion(this NetIncomingMessage msg)
 		{
+			return msg.ReadCompressedQuaternion(quatNumBits);
+		}
+
+		/// <summary>
+		/// Reads a quaternion written with numBits bits per stored component. numBits must match the
+		/// writer. Throws ArgumentOutOfRangeException before reading anything if it is out of range.
+		/// </summary>
+		public static Quaternion ReadCompressedQuaternion(this NetIncomingMessage msg, int numBits)
+		{
+			CheckQuatNumBits(numBits);
 			Quaternion quat = new Quaternion();
 			// Only 0 to 3 are valid. Any other byte throws.
 			switch ((QuatSmallThree)msg.ReadByte())
 			{
 				case QuatSmallThree.X:
 				{
-					quat.y = msg.ReadQuatFloat();
-					quat.z = msg.ReadQuatFloat();
-					quat.w = msg.ReadQuatFloat();
+					quat.y = msg.ReadQuatFloat(numBits);
+					quat.z = msg.ReadQuatFloat(numBits);
+					quat.w = msg.ReadQuatFloat(numBits);
 					// This assumes the quaternion was unit length when written. The rebuilt value
 					// is only as normalised as the three quantised components allow.
 					quat.x = Mathf.Sqrt(1.0f - (quat.y * quat.y + quat.z * quat.z + quat.w * quat.w));
@@ -186,27 +233,27 @@
 
 				case QuatSmallThree.Y:
 				{
-					quat.x = msg.ReadQuatFloat();
-					quat.z = msg.ReadQuatFloat();
-					quat.w = msg.ReadQuatFloat();
+					quat.x = msg.ReadQuatFloat(numBits);
+					quat.z = msg.ReadQuatFloat(numBits);
+					quat.w = msg.ReadQuatFloat(numBits);
 					quat.y = Mathf.Sqrt(1.0f - (quat.x * quat.x + quat.z * quat.z + quat.w * quat.w));
 					break;
 				}
 
 				case QuatSmallThree.Z:
 				{
-					quat.x = msg.ReadQuatFloat();
-					quat.y = msg.ReadQuatFloat();
-					quat.w = msg.ReadQuatFloat();
+					quat.x = msg.ReadQuatFloat(numBits);
+					quat.y = msg.ReadQuatFloat(numBits);
+					quat.w = msg.ReadQuatFloat(numBits);
 					quat.z = Mathf.Sqrt(1.0f - (quat.y * quat.y + quat.x * quat.x + quat.w * quat.w));
 					break;
 				}
 
 				case QuatSmallThree.W:
 				{
-					quat.x = msg.ReadQuatFloat();
-					quat.y = msg.ReadQuatFloat();
-					quat.z = msg.ReadQuatFloat();
+					quat.x = msg.ReadQuatFloat(numBits);
+					quat.y = msg.ReadQuatFloat(numBits);
+					quat.z = msg.ReadQuatFloat(numBits);
 					quat.w = Mathf.Sqrt(1.0f - (quat.y * quat.y + quat.z * quat.z + quat.x * quat.x));
 					break;
 				}
